CopyWithOffset on the container entry lists every property by hand, so each field added to the record must also be added to that list. If someone forgets, the copy silently gets a default value, probably wherever the cache store compacts the container. Copying should cover all properties without a second list to keep in sync, and it should behave exactly as it does today.

Today CopyWithOffset builds a new AudioContainerEntry with an object initializer that names all twelve properties. It sets Offset from the argument and copies the other eleven, from Length to LastAccessedAt. The result is correct for the class as it stands. The weakness is that the property list appears twice, once in the declarations and once in the initializer. The compiler does not check that they match. Add a property to the record and forget the initializer, and the copy quietly carries the default value instead of the real one. The cache store puts these copies into the compacted index, so a missed field would most likely vanish the first time the container is compacted.

The record is sealed. All of its state lives in auto-properties that are strings or value types: long, int, bool and DateTimeOffset. A shallow MemberwiseClone followed by setting Offset therefore gives the same result as the hand-written initializer. I prefer this to the other route the code suggests, which is a copy constructor or a private helper that lists the fields. That route only moves the duplicated list somewhere else and keeps the same risk. Reflection over the properties would also work, but it is slower and harder to read for no gain. Because the class is sealed, MemberwiseClone cannot return a subclass instance, so the cast is always safe.

The doc comment has to stay accurate. It says every property except Offset is copied, and that changes to one entry do not affect the other, because strings are immutable and the rest are value types. Both claims still hold. I will add a note that the copy is shallow. A future property of a mutable reference type, such as a list or an array, would then be shared between the two entries and would need its own copy. This is the one case where the new form needs attention that the old form did not. The old form would have shared such a reference too, so the behaviour does not actually get worse.

Example: an entry has Offset 100, Length 4096, PlainLength 4080, Title "Intro" and IsPermanent true. Today CopyWithOffset(0) returns Offset 0, Length 4096, PlainLength 4080, Title "Intro" and IsPermanent true. The new version returns exactly the same. If a later property, say an int, is set to 7 on the source entry, the current code copies it as 0 unless someone remembers the initializer. The clone copies it as 7.

A test should copy an entry with every property set to a non-default value. It should then assert that each property except Offset matches the original and that Offset equals the argument. Walking the public properties with reflection lets the test fail automatically if copying ever breaks. The test should also change LastAccessedAt on the copy and check that the original keeps its value, which the cache store depends on when it touches entries after compaction.

@@ -59,23 +59,13 @@
     /// Every property is copied except Offset, which takes the argument. Strings are immutable and
     /// the remaining values are value types, so later changes to either entry leave the other
     /// unchanged.
+    /// The copy is shallow, so properties added later are carried over without listing them here;
+    /// a future property of a mutable reference type would be shared and needs its own copy.
     /// </summary>
     public AudioContainerEntry CopyWithOffset(long offset)
     {
-        return new AudioContainerEntry
-        {
-            Offset = offset,
-            Length = Length,
-            PlainLength = PlainLength,
-            Nonce = Nonce,
-            Tag = Tag,
-            ContentType = ContentType,
-            Title = Title,
-            Source = Source,
-            SourceUrl = SourceUrl,
-            IsPermanent = IsPermanent,
-            CreatedAt = CreatedAt,
-            LastAccessedAt = LastAccessedAt
-        };
+        var copy = (AudioContainerEntry)MemberwiseClone();
+        copy.Offset = offset;
+        return copy;
     }
 }
